On a phone or tablet that lies flat, or whose orientation is not known yet, the in-game dev menu cannot be opened. Holding the corner has no effect, and Show( true ) returns without showing either canvas. Testers often leave a device on a desk, so the menu should open there too. It should use the canvas and the corner of the last portrait or landscape position the device was in, or portrait if there has been none. Laying the device flat while the menu is open must leave it as it is, and the four upright orientations must behave as they do today.

The menu has two canvases, and Show picks between them with a switch over the current orientation. The switch has cases for Portrait, PortraitUpsideDown, LandscapeLeft and LandscapeRight and nothing else. DeviceOrientation has three more values, Unknown, FaceUp and FaceDown, and for those Show( true ) reaches the end without calling Show on either canvas. The comment above the switch says so plainly: showing the menu then changes nothing.

The corner press has the same gap. CheckMousePosForOrientation reads the orientation in the same way and compares it with the supported values, and its opening comment says that pressing only works in one of the four correct orientations. With FaceUp no corner can match, so the press probably never counts as being in the hotspot and the 1.4 second hold never completes. Fixing only Show would therefore leave the gesture dead, and fixing only the gesture would lead to a Show that does nothing. Both have to agree on one answer.

FaceUp is not an exotic value. It is what a device reports when it lies on a table, and Unknown is plausible for a short time after start. I am assuming that UIManager passes these values through in CurrentOrientation; that still has to be checked, but the property is used as a DeviceOrientation here and the existing comment already allows for values outside the four.

The sensible meaning of a flat device is that the player's view has not turned. If it was in landscape before it was put down, the landscape canvas is still the one that fits. So I keep the last orientation that one of the canvases fits, in menuOrientation, and let that decide whenever the present reading fits neither. It starts as Portrait, which is also the value this code already uses on platforms that are not mobile.

A simpler option is a default case that always picks portrait. That opens something, but it gives a player who was in landscape a canvas turned the wrong way, and the hotspot would jump to another corner as the device tilts flat. Remembering one value costs little and avoids both.

I also consider asking Screen.orientation instead. The corner comment argues against it: portrait uses the top left, upside-down portrait the bottom right, LandscapeLeft the top right and LandscapeRight the bottom left, all in viewport coordinates. That pattern makes sense if the rendered screen does not rotate and the corner follows the device, so the screen orientation is probably constant here and would tell me nothing about how the device is held.

When to record the value matters. The orientation callback is only registered by the first Show, so it cannot be relied on before the menu has ever opened. Recording only during a press is not enough either: a player could turn the device to landscape, lay it flat without touching it, and then press, and the code would still believe in portrait. So Update refreshes the remembered value on each frame, before it looks at the input. Show refreshes it as well, because a caller may invoke Show before any Update has run.

The reading itself goes into one method, RefreshMenuOrientation, which stores the orientation and returns true for the four supported values, and otherwise returns false and leaves the stored one alone. It keeps the isMobilePlatform test, so in the editor and on desktop it always stores Portrait. The choice of canvas goes into ShowForMenuOrientation, since Show and OnOrientationChange carry the same switch today and both should now follow the remembered value. The order of the calls is kept, portrait canvas first and landscape canvas second.

OnOrientationChange needs some care. Today a change to FaceUp matches no case, so an open menu stays where it is. If I simply followed the remembered value there, the open canvas would get a second Show( true ), and I do not know whether InGameDevMenuCanvasLogic treats that as harmless. Returning early when the refresh says false keeps the present result: neither canvas is touched when the device is laid flat.

Take a device that goes from LandscapeLeft to FaceUp, with a caller then invoking Show( true ) while the menu is enabled. Under the present lines currentOrientation is FaceUp, no case matches, and neither canvas receives a call. Under the new lines menuOrientation is still LandscapeLeft, so menuPortrait.Show( false ) and menuLandscape.Show( true ) run. For a press at viewport position (0.9, 0.9) on the same flat device, the present check has FaceUp to compare and accepts no corner, while the new one compares LandscapeLeft, whose corner is the top right, so the press lands in the hotspot.

The second example is a device that has only ever reported Unknown. Today Show( true ) does nothing at all. With the new lines menuOrientation still holds its initial Portrait, so the portrait canvas opens and the top-left corner is the hotspot, for instance at (0.1, 0.9). That may not match how the device is held, but it is usable, and the first supported reading corrects it.

There is one cost to accept. On mobile, UIManager.Instance is now read on every frame in which Update gets past its disabled check, not just while a press is being tested. The read is a property access and should be cheap, though it does assume that UIManager exists by the time the menu is enabled. I place the refresh after the disabled check for that reason, so a disabled menu does not start depending on it.

For callers nothing changes in shape. The tools rig adds the component to a new GameObject and calls Initialize with no arguments, and neither that call nor the signature of Show is affected. What a caller can notice is that Show( true ) on a flat device now opens a canvas. The comments that describe the old limit, above the switch and at the top of the corner check, stop being true and have to be reworded, and the header should mention the fallback.

A test should pin down the sequence and not just single values: LandscapeRight then FaceDown then Show( true ) opens the landscape canvas; Unknown from the start opens portrait; an open menu receives no further Show calls when the callback fires with FaceUp; and a later change to Portrait still moves it. It needs the menu enabled and a way to feed orientations through UIManager on a mobile platform, so a device check is probably the practical route. The four upright orientations should be covered too, since each must still give the same canvas and corner.

@@ -5,6 +5,9 @@
  * first Show registers for orientation changes, and later changes move an open menu to the canvas
  * that fits. Initialize must run before Show or Update, because both use the two menu references
  * it fills. While disabled is true, nothing can open the menu, but Show(false) still hides it.
+ *
+ * A device that lies flat or does not know its orientation fits neither canvas. The last portrait
+ * or landscape orientation then decides the canvas and the corner, or portrait if there was none.
  */
 using App.UI;
 using UnityEngine;
@@ -31,6 +34,13 @@
 		private InGameDevMenuCanvasLogic menuLandscape;
 
 		private bool registeredForOrientationChange;
+
+		/// <summary>
+		/// The last orientation that one of the two canvases fits, so always one of the two portrait
+		/// or two landscape values. It stands in for the current orientation while the device
+		/// reports FaceUp, FaceDown or Unknown.
+		/// </summary>
+		private DeviceOrientation menuOrientation = DeviceOrientation.Portrait;
 
 		private void Awake()
 		{
@@ -70,25 +80,10 @@
 					registeredForOrientationChange = true;
 				}
 
-				var currentOrientation =
-					Application.isMobilePlatform
-						? UIManager.Instance.CurrentOrientation
-						: DeviceOrientation.Portrait;
-				// Orientations other than the four listed match no case, so showing the menu then
-				// changes nothing.
-				switch ( currentOrientation )
-				{
-				case DeviceOrientation.Portrait:
-				case DeviceOrientation.PortraitUpsideDown:
-					menuPortrait.Show( show );
-					menuLandscape.Show( show: false );
-					break;
-				case DeviceOrientation.LandscapeLeft:
-				case DeviceOrientation.LandscapeRight:
-					menuPortrait.Show( show: false );
-					menuLandscape.Show( show );
-					break;
-				}
+				// Show can be called before the first Update, so the orientation is read here too.
+				// If it fits neither canvas, the remembered one decides which canvas opens.
+				RefreshMenuOrientation();
+				ShowForMenuOrientation( show );
 
 			}
 			else
@@ -104,6 +99,10 @@
 			{
 				return;
 			}
+
+			// This runs on every frame, not only during a press, so that a device turned to
+			// landscape and then laid flat still counts as landscape.
+			RefreshMenuOrientation();
 
 			bool down = Input.GetMouseButton( 0 );
 			// On handheld devices, a press means any active touch; the position is still read from
@@ -157,29 +156,43 @@
 			}
 		}
 
-		void OnOrientationChange()
-		{
-			if ( disabled )
-			{
-				return;
-			}
-
+		/// <summary>
+		/// Remembers the current orientation if one of the two canvases fits it. Otherwise the
+		/// remembered orientation stays as it is and the result is false.
+		/// </summary>
+		bool RefreshMenuOrientation()
+		{
 			var currentOrientation =
 				Application.isMobilePlatform
 					? UIManager.Instance.CurrentOrientation
 					: DeviceOrientation.Portrait;
-			// The menu stays open or closed as before, and only the canvas that displays it
-			// changes to match the new orientation.
-			var show =
-				menuPortrait.gameObject.activeInHierarchy ||
-						  menuLandscape.gameObject.activeInHierarchy;
 
 			switch ( currentOrientation )
+			{
+			case DeviceOrientation.Portrait:
+			case DeviceOrientation.PortraitUpsideDown:
+			case DeviceOrientation.LandscapeLeft:
+			case DeviceOrientation.LandscapeRight:
+				menuOrientation = currentOrientation;
+				return true;
+			default:
+				// Unknown, FaceUp and FaceDown do not tell which way the player looks at the
+				// screen.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Passes show to the canvas that fits the remembered orientation and hides the other one.
+		/// </summary>
+		void ShowForMenuOrientation( bool show )
+		{
+			switch ( menuOrientation )
 			{
 			case DeviceOrientation.Portrait:
 			case DeviceOrientation.PortraitUpsideDown:
 				menuPortrait.Show( show );
-				menuLandscape.Show( false );
+				menuLandscape.Show( show: false );
 				break;
 			case DeviceOrientation.LandscapeLeft:
 			case DeviceOrientation.LandscapeRight:
@@ -187,17 +200,37 @@
 				menuLandscape.Show( show );
 				break;
 			}
+		}
+
+		void OnOrientationChange()
+		{
+			if ( disabled )
+			{
+				return;
+			}
+
+			// Laying the device flat is no reason to touch the canvases; an open menu stays on the
+			// one it is on.
+			if ( !RefreshMenuOrientation() )
+			{
+				return;
+			}
+
+			// The menu stays open or closed as before, and only the canvas that displays it
+			// changes to match the new orientation.
+			var show =
+				menuPortrait.gameObject.activeInHierarchy ||
+						  menuLandscape.gameObject.activeInHierarchy;
+
+			ShowForMenuOrientation( show );
 
 		}
 
 		bool CheckMousePosForOrientation(Vector2 mousePos)
 		{
-			// Only allow pressing to bring up the menu if the player has the device in one
-			// of the four correct orientations
-			var currentOrientation =
-				Application.isMobilePlatform
-					? UIManager.Instance.CurrentOrientation
-					: DeviceOrientation.Portrait;
+			// Only allow pressing to bring up the menu in the corner that fits the remembered
+			// orientation, which is always one of the four below, even if the device lies flat
+			var currentOrientation = menuOrientation;
 			// Portrait uses the top-left corner (x < 0.3, y > 0.7) and upside-down portrait the
 			// bottom-right. LandscapeLeft uses the top-right and LandscapeRight the bottom-left.
 			if ( currentOrientation == DeviceOrientation.Portrait )
